When a mag data file has a hole in its timeline, the import accepts the next reading without comment, so missing survey coverage goes unnoticed. Warn in the import report when consecutive kept readings of one import are over ten seconds apart, and still import the reading.

When a reading is accepted, HandleLine simply makes it the new LastMagReading and its fix the new LastGpsReading. Nothing at that point looks at how far the time has moved since the previous accepted reading. If the logger stops for three minutes, or a long run of lines is rejected, the reading after the hole becomes the baseline like any other, and the operator gets no hint that a stretch of the survey line has no data.

LastMagReading looks like the obvious thing to measure from, but InitImport fills it with the last stored reading. A file from the next survey day would then open with a warning about a gap of many hours, which says nothing about the file itself. I therefore keep a separate reference to the last reading kept in this import and clear it in InitImport. The clearing matters because the importer is registered as a singleton, so the same object serves one import after another. I measure between kept readings, not between raw lines, because a hole left by rejected lines is just as much a hole in the stored data.

With kept readings at 12:00:05 and 12:03:05, the present lines move the baseline and report nothing. The new lines also move it, then report a line warning with a gap of 00:03:00. With 12:00:05 followed by 12:00:15 the difference is exactly ten seconds, the comparison is strict, and nothing is reported. For the first kept reading the reference is null, so the difference is null and the lifted comparison is false. The report comes after the baseline has moved and touches neither ExcludedLineCount nor ErrorCount, since the reading is not rejected. The text says the line was imported, so it cannot be mistaken for an exclusion.

Ten seconds is my judgement: probably well above a normal sampling interval, yet short enough to catch a real dropout. Tests should pin the exact boundary, a gap just above it, silence on the first kept reading even when an old stored reading exists, and a second import on the same instance starting without a reference. They should also check that the reading after a gap is still imported.

@@ -51,6 +51,16 @@
     /// Last accepted GPS fix, used by HandleLine for its time-order and duplicate-position checks.
     /// </summary>
     protected GPSReadingVO? LastGpsReading { get; set; }
+
+    /// <summary>
+    /// Kept readings of one import that are further apart than this are reported as a gap.
+    /// </summary>
+    private static readonly TimeSpan GapWarningThreshold = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Last reading kept in the current import. Null until the first one is kept, unlike
+    /// LastMagReading, which InitImport fills from storage.
+    /// </summary>
+    private MagReadingVO? lastKeptReading;
     public MagImportedResponder? MagResponder { get; set; }
     public IMag Mag { get; }
     public IParser Parser { get; }
@@ -90,6 +100,8 @@
         GpsReadings.Clear();
         LastGpsReading = GpsStorage!.GetLastValidReading();
         LastMagReading = MagReadingStorage!.ReadLastMagReading();
+        // Time between two imports is not a gap in the file.
+        lastKeptReading = null;
     }
 
     private void SetMagParsers()
@@ -247,6 +259,13 @@
             // reference for the next comparison.
             LastMagReading = magReading;
             LastGpsReading = gpsReading;
+
+            // A gap is only reported; the reading after it is kept. With no earlier reading in
+            // this import the lifted comparison is false.
+            var gap = magReading.ReadingTime - lastKeptReading?.ReadingTime;
+            lastKeptReading = magReading;
+            if (gap > GapWarningThreshold)
+                ErrorReporter.ReportLineWarning($"Imported after a gap of {gap} without readings:\t {line}", LineCount);
         }
         catch (Exception ex)
         {
